Every prop in the play-scene tests is put at the origin, and every touch starts at the origin, so each test proves only that a touch on a prop works. Nothing checks the opposite: that a tap or drag landing beside a prop leaves it alone. A prop that reacted to any touch, or to the wrong point, would pass all of these tests. The tests should be able to place a prop somewhere other than the origin. They should also show, for the dog, the toy-box block, the entrances, the tent character and the car, that a touch that misses does nothing.

The helper that builds every prop, Prop, makes a GameObject with a tag, layer 22 and a BoxCollider. It parents it if a parent is given and adds the component under test. Its comment explains that assigning transform.parent keeps the world position, and that each parent is a new object at the origin, so the prop always ends up at the origin. The file header says the same thing: each tap or drag starting at Vector3.zero lands on the prop under test. That is the whole design. Every test builds its prop at the origin and begins its touch at the origin.

This design leaves a gap. Each test only exercises the hit case. The raycast that TouchManage runs against its layer-22 mask is never asked to miss. If a prop script reacted to any touch, the suite would still pass. The same holds if TouchManage handed the touched object to the wrong prop, or if a prop's hit test ignored the point. For example, the Enter component could load its scene on any tap anywhere. The entrance theory only taps the origin with the entrance at the origin, so it would not notice.

To test a miss, I need a prop that is not under the finger. I could move the finger instead and keep the prop at the origin. But the tests already use the origin as "where the finger starts", and (3, 0, 0) as the drag target. That target is also just in front of where the tent door sits. Moving the prop is cleaner: the touch sequences stay exactly as they are in the hit tests, and only the prop's place changes. So Prop gets an optional trailing parameter, at, of type Vector3, defaulting to default, which is Vector3.zero. After parenting, the helper sets transform.position to at.

Existing calls keep working unchanged. Prop(name, tag) and Prop(name, tag, parent) still compile because the new parameter is last and optional. With at left at default, the position is set to zero. The prop was already at zero because of the parent rule the comment describes, so nothing shifts for the current tests. I set position after parenting so that at is a world point whatever the parent is. Setting it before would be undone by nothing here, but doing it after makes the meaning obvious. The helper comment needs mending, since the prop now stays at the origin only until it is moved to at.

For the miss cases I pick (6, 0, 0). The BoxCollider is added with its default unit size, so a prop there spans x from 5.5 to 6.5. A touch at the origin is a full 5.5 units to its left. The drag target (3, 0, 0) is also outside it. The HouseInfo box from Room covers the origin, but it is on layer 0, and TouchManage's mask takes layer 22. That is how the hit tests already reach props through it, so the touch at the origin should hit nothing the manager cares about.

For the dog, the new test builds the same wanjugou object with its Animator, ClickPut and the gou child with DogMove, but at (6, 0, 0). It then taps the origin and runs the same drag from the origin to (3, 0, 0) and release. In the hit test, a tap sets turn to true. Here turn must stay false, because an Animator bool is false until something sets it. After Engine.Run(2), the dog must still stand at (6, 0, 0), not walk anywhere. I deliberately do not assert anything about the child animator's State in the miss case. Its resting state name is not pinned anywhere, and guessing it would make the test brittle for no gain.

For the toy-box block, the hit test shows that touching the block clears Moveqiu.ismove at once, and that dragging hangs a copy under Bg as child 0. In the miss test, ismove starts true, as in the hit test, since it is static. It must still be true straight after the Began touch. After ten moves to (3, 0, 0), Bg must have no children at all. After the release and half a second, the original must still be at (6, 0, 0) with its one shadow child, and ismove must still be true. The shadow is parented after the block is moved. Parenting keeps its world position at the origin, but that does not matter, because only the child count is read.

The entrance theory is where the new parameter earns its keep on the hit side too. Today it has two rows, each tapping the origin with the entrance at the origin. I add an x value to each row and run the names at both 0 and 6. The entrance is built at (x, 0, 0) and tapped at (x, 0, 0). With x = 0 this is exactly the present test: "Enter" gives Loaded equal to { "jimu" }. With x = 6 the same name must give the same scene, which shows the tap follows the entrance rather than the origin. I write the values as 0f and 6f so that the InlineData arguments match the float parameter without relying on conversion. The comment about the name alone deciding the scene gains "wherever the entrance stands".

Next to it goes a miss theory over both names. The entrance sits at (6, 0, 0), the tap lands at the origin, and SceneManager.Loaded must be empty. The hit theory asserts an exact one-element array, so Loaded must start empty for each test. An empty check is therefore meaningful rather than trivially true.

The tent is the most interesting miss, because the drag ends right in front of the door at (3, 0, 1). That is exactly where the hit test drops the character. The miss test keeps the tent, the layer-9 door and the player as built today, but puts the player at (6, 0, 0) and drags from the origin. add_force stays disabled, as in the hit test, so nothing else should move the character. After the same clear-and-step, the player must still be at (6, 0, 0), its body child active, the tent's go flag false and AmtZhangpeng.isOver still true. In the hit test the same sequence gives (3, 0, -20), a hidden body, go true and isOver false, so each assertion flips cleanly.

For the car, the miss test registers the same bubble and clip, builds the same InfoGet and StaticObjGet set-up with the car at (6, 0, 0), and taps the origin. stop must be false. The car must have no children, because the hit test's first child is the DisChinese clone. ShootAudio's Played must be empty. I do not assert the car's position, since car_con probably drives it and its motion is not what this test is about. Every new test except the entrance miss theory ends with Assert.Empty(Engine.Errors), like the hit tests that use it, so a miss that throws somewhere is caught too.

I am leaving out the growing block. Its long press on nothing would mainly test that Stationary frames off a prop do not grow something. That is covered in spirit by the dog and toy-box cases, and adding it would make the change larger than the gap calls for. The file header is corrected to say that Prop puts the box at the origin unless a point is given. It also notes that the tests placing it at (6, 0, 0) check that a touch at the origin misses and leaves the prop alone. No existing assertion is removed or loosened. The only existing test that changes is the entrance theory, which keeps its two original cases with x = 0 and gains two more.

@@ -2,8 +2,10 @@
  * Checks props that TouchManage drives in a small play scene: a toy dog that plays and walks back,
  * blocks that grow when held and settle onto what lies behind them, a toy-box block dragged as a
  * copy, entrances that load their scene, a tent that hides the character, and a car that speaks
- * its caption. Room builds the camera and managers. Prop adds a tagged box on layer 22 at the
- * origin, so each tap or drag starting at Vector3.zero lands on the prop under test.
+ * its caption. Room builds the camera and managers. Prop adds a tagged box on layer 22, at the
+ * origin unless a point is given, so each tap or drag starting at Vector3.zero lands on the prop
+ * under test. The tests that place the prop at (6, 0, 0) instead check that a touch at the origin
+ * misses it and leaves it alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,13 +37,15 @@
         });
     }
 
-    static T Prop<T>(string name, string tag, Transform parent = null) where T : Component
+    static T Prop<T>(string name, string tag, Transform parent = null, Vector3 at = default) where T : Component
     {
         var go = new GameObject(name) { tag = tag, layer = 22 };
         go.AddComponent<BoxCollider>();
         // Assigning transform.parent keeps the world position. Each parent passed here is a new
-        // object at the origin, so the prop stays at the origin either way.
+        // object at the origin, so the prop is still at the origin until it is moved to the world
+        // point at, which is the origin unless a test passes another point.
         go.transform.parent = parent;
+        go.transform.position = at;
         return go.AddComponent<T>();
     }
 
@@ -75,6 +79,35 @@
         // After 2 s the dog is back at the origin and turn is set again.
         Assert.Equal(Vector3.zero, dog.transform.position);
         Assert.True(dog.Anima.GetBool("turn"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DogIgnoresATapAndADragThatMissIt()
+    {
+        Room();
+        AmtChangeState dog = null;
+        Engine.Build(() =>
+        {
+            // The dog stands at (6, 0, 0), so its unit box spans x from 5.5 to 6.5 and a touch at
+            // the origin falls beside it.
+            dog = Prop<AmtChangeState>("wanjugou", "Animation", at: new Vector3(6, 0, 0));
+            dog.gameObject.AddComponent<Animator>();
+            dog.gameObject.AddComponent<ClickPut>();
+            var body = new GameObject("gou").AddComponent<Animator>();
+            body.transform.parent = dog.transform;
+            body.gameObject.AddComponent<DogMove>();
+        });
+        Engine.Step();
+        Tap(Vector3.zero);
+        Assert.False(dog.Anima.GetBool("turn"));
+        Touch(Vector3.zero, TouchPhase.Began);
+        Touch(new Vector3(3, 0, 0), TouchPhase.Moved);
+        Touch(new Vector3(3, 0, 0), TouchPhase.Ended);
+        Engine.Run(2);
+        // Neither the tap nor the drag reached the dog, so it has not moved and turn is still unset.
+        Assert.Equal(new Vector3(6, 0, 0), dog.transform.position);
+        Assert.False(dog.Anima.GetBool("turn"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -137,18 +170,59 @@
         Assert.True(Moveqiu.ismove);
     }
 
+    [Fact]
+    public void DragBesideTheToyBoxBlockMakesNoCopy()
+    {
+        Room();
+        Moveqiu.ismove = true;
+        Moveqiu block = null;
+        Engine.Build(() =>
+        {
+            new GameObject("Bg");
+            block = Prop<Moveqiu>("qiu", "jimu", new GameObject("daoju").transform, new Vector3(6, 0, 0));
+            block.gameObject.AddComponent<jimuItem>();
+            new GameObject("shadow").transform.parent = block.transform;
+        });
+        Engine.Step();
+        Touch(Vector3.zero, TouchPhase.Began);
+        // A drag that starts beside the block leaves ismove set and hangs nothing under Bg.
+        Assert.True(Moveqiu.ismove);
+        for (int i = 0; i < 10; i++) Touch(new Vector3(3, 0, 0), TouchPhase.Moved);
+        Assert.Equal(0, GameObject.Find("Bg").transform.childCount);
+        Touch(new Vector3(3, 0, 0), TouchPhase.Ended);
+        Engine.Run(0.5f);
+        Assert.Equal((new Vector3(6, 0, 0), 1), (block.transform.position, block.transform.childCount));
+        Assert.True(Moveqiu.ismove);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
-    [InlineData("Enter", "jimu")]
-    [InlineData("ms_shengdanshu_01", "shengdanshu")]
-    public void TappingAnEntranceLoadsItsScene(string name, string scene)
-    {
-        Room();
-        // The object name alone decides the scene: "Enter" loads "jimu" and "ms_shengdanshu_01"
-        // loads "shengdanshu".
-        Engine.Build(() => Prop<Enter>(name, "Enter"));
-        Engine.Step();
-        Tap(Vector3.zero);
+    [InlineData("Enter", "jimu", 0f)]
+    [InlineData("ms_shengdanshu_01", "shengdanshu", 0f)]
+    [InlineData("Enter", "jimu", 6f)]
+    [InlineData("ms_shengdanshu_01", "shengdanshu", 6f)]
+    public void TappingAnEntranceLoadsItsScene(string name, string scene, float x)
+    {
+        Room();
+        // The object name alone decides the scene, wherever the entrance stands: "Enter" loads
+        // "jimu" and "ms_shengdanshu_01" loads "shengdanshu".
+        Engine.Build(() => Prop<Enter>(name, "Enter", at: new Vector3(x, 0, 0)));
+        Engine.Step();
+        Tap(new Vector3(x, 0, 0));
         Assert.Equal(new[] { scene }, SceneManager.Loaded);
+    }
+
+    [Theory]
+    [InlineData("Enter")]
+    [InlineData("ms_shengdanshu_01")]
+    public void TappingBesideAnEntranceLoadsNothing(string name)
+    {
+        Room();
+        // The entrance stands at (6, 0, 0) and the tap lands at the origin, beside it.
+        Engine.Build(() => Prop<Enter>(name, "Enter", at: new Vector3(6, 0, 0)));
+        Engine.Step();
+        Tap(Vector3.zero);
+        Assert.Empty(SceneManager.Loaded);
     }
 
     [Fact]
@@ -197,6 +271,39 @@
     }
 
     [Fact]
+    public void DragBesideTheCharacterLeavesItOutOfTheTent()
+    {
+        Room();
+        AmtZhangpeng.isOver = true;
+        Player player = null;
+        Animator tent = null;
+        Engine.Build(() =>
+        {
+            tent = new GameObject("tent").AddComponent<Animator>();
+            var door = new GameObject("zhangpeng") { layer = 9 }.AddComponent<BoxCollider>().transform;
+            door.parent = tent.transform;
+            door.position = new Vector3(3, 0, 1);
+            player = Prop<Player>("Player", "Player", at: new Vector3(6, 0, 0));
+            player.ani = player.gameObject.AddComponent<Animator>();
+            player.gameObject.AddComponent<add_force>().enabled = false;
+            new GameObject("body").transform.parent = player.transform;
+        });
+        Engine.Step();
+        Touch(Vector3.zero, TouchPhase.Began);
+        Touch(new Vector3(3, 0, 0), TouchPhase.Moved);
+        Touch(new Vector3(3, 0, 0), TouchPhase.Ended);
+        Input.SetTouches();
+        Engine.Step();
+        // The drag started beside the character, so it stays where it stood and nothing hides,
+        // even though the finger was lifted in front of the door.
+        Assert.Equal(new Vector3(6, 0, 0), player.transform.position);
+        Assert.True(player.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(tent.GetBool("go"));
+        Assert.True(AmtZhangpeng.isOver);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TappingTheCarStopsItAndShowsAndSaysItsCaption()
     {
         Room();
@@ -230,4 +337,32 @@
         Assert.False(car.Anima.GetBool("stop"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TappingBesideTheCarNeitherStopsItNorSpeaks()
+    {
+        Room();
+        Bubble("Chinese");
+        Resources.Register("Chinese/che", AudioClip.Create("che", 2));
+        AmtCar car = null;
+        Engine.Build(() =>
+        {
+            var info = new GameObject("StaticObjectSuperMarket").AddComponent<InfoGet>();
+            info.ST = SceneType.waijing;
+            info.transform.parent = new GameObject("Datas").transform;
+            car = Prop<AmtCar>("car", "Animation", at: new Vector3(6, 0, 0));
+            car.gameObject.AddComponent<Animator>();
+            car.gameObject.AddComponent<car_con>();
+            car.gameObject.AddComponent<CharDiag>();
+            var get = car.gameObject.AddComponent<StaticObjGet>();
+            (get.ST, get.StaticLoadInfo) = (SceneType.waijing, new StaticObjectInfo { 中文 = "che" });
+        });
+        Engine.Step();
+        Tap(Vector3.zero);
+        // The tap lands beside the car: it is not stopped, shows no bubble and plays no clip.
+        Assert.False(car.Anima.GetBool("stop"));
+        Assert.Equal(0, car.transform.childCount);
+        Assert.Empty(GameObject.Find("ShootAudio").GetComponent<AudioSource>().Played);
+        Assert.Empty(Engine.Errors);
+    }
 }
